Setting up the test wizard replaces the NuGet.Config under the user's home directory with one that lists no package sources, and disposing the wizard leaves it that way. Anyone running these tests against a real home loses their configured sources. After disposal the file should be exactly as it was before the wizard was made, and absent if there was none. During a test it must still list no sources.

The constructor builds the path from HOME, creates the folder, and calls File.WriteAllText with a configuration whose packageSources element is empty. That overwrite is deliberate, because the options page's NuGet customization relies on no source being present. The trouble is that nothing reads the old file first, and Dispose only calls ForgetFetched, which concerns cached service fields. The object changes something on disk that outlives it and has no means of undoing that.

Take a user whose NuGet.Config lists one source, with key "local" and value "/srv/packages". Today the constructor replaces that text, and after Dispose the file still holds only the empty packageSources element, so the "local" entry is gone for good. With the change, the constructor holds the file's bytes before overwriting, the test sees the same empty list as now, and Dispose writes the bytes back, "local" included. For a user with no NuGet.Config, today's run leaves the empty one behind. With the change, the remembered value is null and Dispose deletes the file.

I considered pointing the provider at a configuration somewhere else, but the constructor asks for GetCurrentUserPackageSourceProvider, so the real user location is what these tests are meant to go through. Moving HOME for the duration would affect the whole process and probably other code that reads it. Saving and restoring keeps the setup as it is. I hold bytes rather than a string because reading and rewriting text could drop a byte order mark or change the encoding, and the file should come back unchanged. Keeping them in memory also avoids a backup file that could itself be left behind.

In Dispose, the restore goes before ForgetFetched. The cached fields are reset again at the start of every load, so missing that step once costs little, while missing the restore costs the user their settings. Disposing twice in a row does no harm: the same bytes are written again, or File.Delete finds nothing and returns quietly. If a test makes the application add a source to the file, the restore discards that too, which is what the next test wants. Two limits remain. A folder created by the constructor stays, though an empty folder loses nobody anything. And if the constructor throws after the overwrite, nobody holds an object to dispose, so the old contents are not put back; guarding against that would mean wrapping the whole container setup, which I leave out here.

The tests keep a Wizard in a field and call Dispose on it, so they get the restore without changing. A test worth having writes a NuGet.Config with one source, makes and disposes a Wizard, and compares the bytes; a second starts without the file and checks that it is absent afterwards. Both should also check that the file lists no sources while the Wizard is alive, since that is the behaviour the overwrite exists for.

@@ -74,6 +74,17 @@
             "<InstallerTimeEstimates/></InstallersInfo>";
 
         /// <summary>
+        /// The user's NuGet.Config, which the constructor replaces and Dispose puts back.
+        /// </summary>
+        private readonly string nuGetConfigPath;
+
+        /// <summary>
+        /// What that file held before it was replaced, or null when there was no file. Kept as bytes,
+        /// so its encoding and byte order mark survive too.
+        /// </summary>
+        private readonly byte[] previousNuGetConfig;
+
+        /// <summary>
         /// The order matters: the collection must be loaded before the container is built, because
         /// it is registered as an instance rather than resolved.
         /// </summary>
@@ -86,14 +97,16 @@
             // IRuntimeServiceClient, and it is handed to HandledErrorMetricsReporter.
             var runtimeService = RuntimeServiceClient.Instance;
             // The user's NuGet.Config, without the vendor's package source.
-            string nuGetConfig = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".nuget", "NuGet", "NuGet.Config");
+            this.nuGetConfigPath = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".nuget", "NuGet", "NuGet.Config");
+            // Read before the overwrite below, so Dispose can put it back.
+            this.previousNuGetConfig = File.Exists(this.nuGetConfigPath) ? File.ReadAllBytes(this.nuGetConfigPath) : null;
             // File.WriteAllText throws DirectoryNotFoundException if the folder is missing, so the
             // folder is created first; this does nothing if it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(nuGetConfig));
+            Directory.CreateDirectory(Path.GetDirectoryName(this.nuGetConfigPath));
             // Overwrites any existing file with one that has an empty packageSources. It is
             // written before the provider on the next line is created, and the options page's
             // NuGet customization relies on no source being present.
-            File.WriteAllText(nuGetConfig, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><packageSources/></configuration>");
+            File.WriteAllText(this.nuGetConfigPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><packageSources/></configuration>");
             var packageSourceProvider = new PackageSourceProviderFactory().GetCurrentUserPackageSourceProvider();
             // Given this object as its dialog service, so any privacy prompt goes to
             // ShowPrivacyAgreementDialog below, which accepts it.
@@ -145,11 +158,22 @@
         public PrivacyAgreementConsentCollector ConsentCollector { get; private set; }
 
         /// <summary>
-        /// Resets the same cached fields as at load, so the next test's Wizard fetches its own
-        /// configuration and control panel release.
+        /// Puts the user's NuGet.Config back as the constructor found it, then resets the same cached
+        /// fields as at load, so the next test's Wizard fetches its own configuration and control
+        /// panel release.
         /// </summary>
         public void Dispose()
         {
+            // Done first, so the user's file is back even if the reset below throws.
+            if (this.previousNuGetConfig == null)
+            {
+                File.Delete(this.nuGetConfigPath);
+            }
+            else
+            {
+                File.WriteAllBytes(this.nuGetConfigPath, this.previousNuGetConfig);
+            }
+
             // Runs again at the start of every LoadCollection, so a reset is not lost if a Dispose
             // is skipped.
             ForgetFetched();
